Rewards can only be looked up one ID at a time, so a screen or win flow that hands out several has to build its own list. An unknown ID then puts a null in that list, and the same coins granted twice appear as two separate entries. We want to look up a whole set of reward IDs at once and get back a list that is ready to show. Unknown IDs should be reported as they are today but left out. Countable rewards that differ only in amount should become one entry with the total, in order of first appearance. Single lookups must behave exactly as before.

GetRewardInfoByID is a good answer to a question about one reward: it returns a copy, or logs an error and returns null. Nothing here answers the question for a group. I know that the event map code calls it in a loop and adds each result straight to a list, so an ID missing from the table becomes a null element that someone later has to survive. Repeated rewards also stay repeated, because no code in this class knows when two of them are really the same thing with a larger number.

That last point is why the work belongs here and not in each screen. Whether two rewards can be added together depends on their type and on fields that this class defines. If every caller decided for itself, the event map and the win flow could easily disagree about what one bundle contains. So I want one method that takes the IDs and returns the finished list, GetCombinedRewardInfos, with the matching rule next to the data in RewardInfo.

The method goes through GetRewardInfoByID for each ID and does not read the table itself. That keeps the existing error text for unknown IDs, and it means every element starts as a fresh copy. The copy matters twice over. The class comment says mail handling overwrites amount and param on what it receives, and now the method itself adds to amount as well. Adding to a stored entry would inflate that reward for every later lookup, whereas adding to a copy touches nothing but the returned list.

Take the IDs 11, 12, 11, where 11 is 100 coins and 12 is one Props item. Three single lookups give three objects with amounts 100, 1 and 100. The combined lookup gives two, the coins with 200 and then the item with 1, in the order in which they first appear. Now take 11 and 99 with no reward 99. Collecting single results gives a list holding the coins and a null. The combined lookup logs the same "not find reward by id=99" message and returns a list with just the coins.

The rule for adding is deliberately strict. Type, icon, description and param must all match, so that nothing is lost except the second rewardID and the fact that there were two entries. Comparing only the type would be wrong for Props, where param probably says which item is meant, and two different items would collapse into one. Comparing only the reward ID would be too narrow, since two rows may describe the same thing with different amounts. One limit remains: if a description spells out its own amount, a combined entry would show a stale figure in that text. The configured descriptions still have to be checked for that before a screen shows them beside a total.

Not every type can be summed. Coin, Diamond, Energy and Props are plainly quantities. AVATAR and HeadIcon look like things a player either owns or does not, and I am not sure what adding up AddEnergyLimit or the two heart types would mean to the code that grants them. I therefore list the four clear cases and let everything else, including a type value the enum does not define, stay separate. Leaving two entries apart is harmless, while merging them wrongly could change what a player receives. Widening the list later is a one-line matter.

Amount needs care at both ends. The login bonus view prints no number when amount is 0, so zero is used as "no count" and not as a quantity. Adding such a reward to a counted one would make it vanish into the total, so both amounts must be above zero. At the other end, two large values could wrap around to a negative int. The rule refuses a pair whose sum would exceed int.MaxValue, and the second reward is then kept as its own entry.

A combined entry keeps the rewardID of the first reward it stands for, because there is a single field and the first is the predictable choice. A caller must not use that ID to look the reward up again and expect the total, so the method's comment says whose ID it is. The search through the result list is linear for each ID, which is fine for bundles of a handful of rewards. The existing lookup keeps its signature and its body, so current callers are unaffected and can move over when it suits them.

A test should pin down the 11, 12, 11 case with its order and total, and then look up 11 alone to confirm it still says 100. It should also cover an unknown ID between two known ones, two Props rewards with different param values, two HeadIcon rewards that stay apart, a zero amount that is not absorbed, and a pair whose sum would overflow. An empty set of IDs should give an empty list.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reward table keyed by reward ID. Lookups hand out copies, because mail handling overwrites
-/// amount and param on the reward it receives.
+/// amount and param on the reward it receives. A set of IDs can also be looked up as one
+/// bundle, in which rewards that differ only in amount are added together.
 /// </summary>
 public class RewardConfig
 {
@@ -25,6 +26,7 @@
     {
         public int rewardID;
         public RewardType rewardType;
+        /// <summary>Zero means the reward has no count; it is then never added to another.</summary>
         public int amount;
         public string icon = string.Empty;
         public string description = string.Empty;
@@ -33,6 +35,20 @@
         internal RewardInfo Clone()
         {
             return (RewardInfo)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// True when one entry holding the sum of both amounts can stand for the two rewards.
+        /// </summary>
+        internal bool StacksWith(RewardInfo other)
+        {
+            return IsCountable(rewardType)
+                && rewardType == other.rewardType
+                && amount > 0 && other.amount > 0
+                && amount <= int.MaxValue - other.amount
+                && icon == other.icon
+                && description == other.description
+                && param == other.param;
         }
     }
 
@@ -55,6 +71,34 @@
             return null;
         }
         return info.Clone();
+    }
+
+    /// <summary>
+    /// Returns fresh copies for a set of IDs, in order of first appearance. Unknown IDs are
+    /// logged and left out. Countable rewards that differ only in amount share one entry, which
+    /// holds the total and keeps the rewardID of the first of them.
+    /// </summary>
+    public static List<RewardInfo> GetCombinedRewardInfos(IEnumerable<int> rewardIDs)
+    {
+        List<RewardInfo> combined = new List<RewardInfo>();
+        foreach (int rewardID in rewardIDs)
+        {
+            RewardInfo info = GetRewardInfoByID(rewardID);
+            if (info == null)
+            {
+                continue;
+            }
+            RewardInfo stack = combined.Find(entry => entry.StacksWith(info));
+            if (stack == null)
+            {
+                combined.Add(info);
+            }
+            else
+            {
+                stack.amount += info.amount;
+            }
+        }
+        return combined;
     }
 
     /// <summary>
@@ -85,4 +129,19 @@
         }
         return _instance;
     }
+
+    // Types not listed here are kept as separate entries in a bundle.
+    static private bool IsCountable(RewardType rewardType)
+    {
+        switch (rewardType)
+        {
+            case RewardType.Coin:
+            case RewardType.Diamond:
+            case RewardType.Energy:
+            case RewardType.Props:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
